The sending logic for a command list is hard to follow and easy to break. A command that goes through the reconnect path is handled in two separate branches depending on whether a wait between retries is set, and the default timeout, the default retry count and the step name are each worked out twice, once when running and once when sizing progress. Each of these rules should exist in one place, so the two sides cannot drift apart. Received texts, timeouts, attempts, step names and progress sizes must stay as they are, and a reconnect command is sent exactly once whatever its retry settings.

The sending part of the command loop answers two questions at once: does this command need sendCommandWithReconnect, and are the retries made here or inside SendAndGetResult. It asks the second question first, so the first has to be asked again in each branch. The result is two identical calls to sendCommandWithReconnect, with the same long message text, each followed by the same assignment of an empty string to results[i].

The copy inside the wait branch is the more awkward one. It sits in a for loop over cretries + 1 attempts, but it always breaks on the first pass, so the loop means nothing for it. Someone reading the loop has to find that break before they can tell that a reconnect command is not repeated. Anyone changing how such a command is sent also has to remember the second copy further down.

The other repetition is between running and sizing. Both sides treat a Timeout of -1 as a request for the default, both let a Retries value above -1 override the default count, and both build the step name from the command text and its index. The name matters most: StartStep and the StepInfos entry probably have to carry the same string for progress to match up, and today nothing but two equal expressions keeps them equal.

I want to turn the order of the questions around. The loop first decides whether specialAction is set, and if so sends once and stores the empty string. Everything else goes to one private method that takes the command, its final text, the timeout and the retry count, and returns the received text. That leaves each call to sendCommandWithReconnect and each store into results[i] with one obvious reason to exist.

Inside that method the two ways of retrying stay distinct. Without a positive WaitBetweenRetries the count goes straight to SendAndGetResult. With one, each call gets a retry count of 0 and the method loops itself, sleeping between attempts. I considered folding both into a single loop with a sleep of zero, but SendAndGetResult may well treat its own retries differently from repeated calls, for instance in when it gives up, so that would risk changing behaviour for the sake of a few lines.

Take a plain command with WaitBetweenRetries 500 and Retries 2, whose attempts come back with message numbers 0, 0 and 1. Today the loop allows three passes, stores the text each time, sleeps 500 after the first two and breaks on the third, so results[i] holds the third text. In the new method the same three calls are made with the same two sleeps, the local variable holds the third text at the break, and that is what the loop stores.

If all three attempts return 0, there is a sleep after the last one as well, before moving on. That looks wasteful, but it is existing timing that a device could be relying on, so I keep it. The same goes for cancel: _cancel is looked at right after an attempt, before the sleep, and the text already received is still returned. The check that ends the outer loop on _cancel stays where it is, after the result is stored.

For a reconnect command with WaitBetweenRetries 500 and Retries 2, the present loop sends it on the first pass, stores an empty string and breaks. The new code sends it once without any loop and stores the same empty string. The only input where the two can differ is a negative WijiCom.Retries combined with a wait, because then the loop has no passes and the command is never sent. That is hardly a sensible setting, and sending once agrees with what the branch without a wait already does.

The timeout and retry rules become two small static methods that take the default as an argument. I do not want them to pick the default themselves, because the two sides really do use different ones. The run gives "CE" 1500 ms, while addSteps always falls back to WijiCom.ComTimeout. The run falls back to WijiCom.Retries, while addSteps falls back to rtys, which is one higher. Passing the default in shares the rule and leaves those differences in plain sight.

With a Timeout of -1 and a connection timeout of, say, 3000, "CE" gets 1500 today: the first condition sets it, and the second no longer sees -1. The new call passes 1500 as the default and gets 1500 back. Any other text with -1 gets 3000 either way, and "CE" with its own Timeout of 800 keeps 800. The comparisons also stay as they are: the timeout tests for exactly -1, whereas any retry count of -1 or below means the default.

On the sizing side, the example in the existing comment still works out. With WijiCom.Retries at 1, rtys is 2, and a command with Retries -1 ends up with 3 after the extra one. At a timeout of 2000 and a wait of 500 that is 2000*3 + 500*3 = 7500. A command with Retries 0 gives 1 and so 2500. I keep the generous default even though it exceeds what the run attempts, since changing progress sizes is a separate decision.

The step name method keeps the null test on Command, so an entry without a command at index 3 is still named " (3)" when progress is sized. The header comment claims that addSteps uses the same timeout and retry rules, which is not quite true given the "CE" default and the extra attempt. Since this work is about what the two sides share, I want the header to say precisely where they differ.

Nothing outside should notice. SendCommands creates the action through its constructor and returns its type, and neither of those changes. The new methods are private, with names specific enough that a clash with something inherited from BaseAction is unlikely, though a compile should confirm that. One tiny shift is that WijiCom.ComTimeout is read even when a command brings its own timeout, which is probably just a property read.

A test should use a fake connection and pin down the calls as well as the texts. Useful cases are a reconnect command with and without a wait, sent once each time; a plain command with a wait, checking the number of attempts, the sleeps and the last text; one without a wait, checking that the count is handed over; and a cancel after the first attempt. Comparing the names from addSteps with those passed to StartStep for the same list would guard the link that matters for progress.

@@ -2,8 +2,9 @@
  * Sends a list of commands to the device and returns the received text for each, one string per
  * command index. When the parameters are SendModemCommands, it first runs a modem diagnostic
  * exchange and then refreshes the device state. Each entry may be a raw string, a language
- * Commands value, or null for a pause. addSteps uses the same per-command timeout and retry rules
- * to size progress.
+ * Commands value, or null for a pause. addSteps shares the per-command timeout, retry and step name
+ * rules to size progress, but has no shorter default for "CE" and counts one attempt more when the
+ * retry count is left at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -124,20 +125,10 @@
                 if (cstring == null)
                     cstring = string.Empty;
 
-                int ctimeout = wc.Timeout;
                 // -1 means default timeout: "CE" gets 1500 ms, and every other command gets the
                 // connection timeout.
-                if (cstring == "CE" && ctimeout == -1)
-                    ctimeout = 1500;
-                if (ctimeout == -1)
-                    ctimeout = WijiCom.ComTimeout;
-
-                bool cwait = wc.WaitSharp;
-
-                int cretries = WijiCom.Retries;
-                // A command's own retry count applies only when it is not -1.
-                if (wc.Retries > -1)
-                    cretries = wc.Retries;
+                int ctimeout = getCommandTimeout(wc, (cstring == "CE") ? 1500 : WijiCom.ComTimeout);
+                int cretries = getCommandRetries(wc, WijiCom.Retries);
 
                 if (cstring.Contains(Tokens.DATE))
                 {
@@ -150,47 +141,17 @@
                 }
 
                 // The index in the step name keeps repeated commands apart.
-                StartStep(((wc.Command != null) ? wc.Command.ToString() : string.Empty) + " (" + i + ")");
-
-                int cwbr = wc.WaitBetweenRetries;
-                // With a wait between retries, attempts are made here one by one and
-                // SendAndGetResult gets no retries of its own. The loop stops on a positive
-                // message number or on cancel, and otherwise sleeps cwbr after each attempt. The
-                // last attempt's text is kept. A special command is sent once and ends the loop.
-                if (cwbr > 0)
-                {
-                    for (int j = 0; j < cretries + 1; j++)
-                    {
-                        if (specialAction)
-                        {
-                            sendCommandWithReconnect(cstring, cstring, cstring + " can't send reply from wiji_metP");
-                            results[i] = string.Empty;
-                            break;
-                        }
-                        else
-                        {
-                            CommandResult cr = WijiCom.SendAndGetResult(cstring, ctimeout, cwait, 0, wc.WriteOnWait, wc.AutoAddCr, wc.WaitedResponses);
-                            results[i] = cr.ReceivedMessage;
-                            if (cr.MessageNumber > 0 || _cancel)
-                                break;
-
-                            WijiCom.Sleep(cwbr);
-                        }
-                    }
+                StartStep(getCommandStepName(wc, i));
+
+                if (specialAction)
+                {
+                    // A special command is sent once, whatever its retry settings.
+                    sendCommandWithReconnect(cstring, cstring, cstring + " can't send reply from wiji_metP");
+                    results[i] = string.Empty;
                 }
                 else
                 {
-                    if (specialAction)
-                    {
-                        sendCommandWithReconnect(cstring, cstring, cstring + " can't send reply from wiji_metP");
-                        results[i] = string.Empty;
-                    }
-                    else
-                    {
-                        // Without a wait between retries, the retries are passed straight to
-                        // SendAndGetResult.
-                        results[i] = WijiCom.SendAndGetResult(cstring, ctimeout, cwait, cretries, wc.WriteOnWait, wc.AutoAddCr, wc.WaitedResponses).ReceivedMessage;
-                    }
+                    results[i] = sendWithRetries(wc, cstring, ctimeout, cretries);
                 }
                 
                 // On cancel, the remaining entries of results stay null.
@@ -202,6 +163,47 @@
             return results;
         }
 
+        // Sends one command and returns the text received by its last attempt.
+        private string sendWithRetries(WijiCommand wc, string cstring, int timeout, int retries)
+        {
+            int cwbr = wc.WaitBetweenRetries;
+            // Without a wait between retries, the retries are passed straight to SendAndGetResult.
+            if (cwbr <= 0)
+                return WijiCom.SendAndGetResult(cstring, timeout, wc.WaitSharp, retries, wc.WriteOnWait, wc.AutoAddCr, wc.WaitedResponses).ReceivedMessage;
+
+            // With a wait, attempts are made here one by one and SendAndGetResult gets no retries
+            // of its own. The loop stops on a positive message number or on cancel, and otherwise
+            // sleeps cwbr after each attempt.
+            string received = null;
+            for (int j = 0; j < retries + 1; j++)
+            {
+                CommandResult cr = WijiCom.SendAndGetResult(cstring, timeout, wc.WaitSharp, 0, wc.WriteOnWait, wc.AutoAddCr, wc.WaitedResponses);
+                received = cr.ReceivedMessage;
+                if (cr.MessageNumber > 0 || _cancel)
+                    break;
+
+                WijiCom.Sleep(cwbr);
+            }
+            return received;
+        }
+
+        // A command's own timeout applies unless it is -1.
+        private static int getCommandTimeout(WijiCommand wc, int defaultTimeout)
+        {
+            return (wc.Timeout == -1) ? defaultTimeout : wc.Timeout;
+        }
+
+        // A command's own retry count applies only when it is above -1.
+        private static int getCommandRetries(WijiCommand wc, int defaultRetries)
+        {
+            return (wc.Retries > -1) ? wc.Retries : defaultRetries;
+        }
+
+        private static string getCommandStepName(WijiCommand wc, int index)
+        {
+            return ((wc.Command != null) ? wc.Command.ToString() : string.Empty) + " (" + index + ")";
+        }
+
         public override List<StepInfos> addSteps(List<StepInfos> steps, int bto)
         {
 			// The default count already includes the first attempt, and one more is added below.
@@ -218,14 +220,8 @@
             {
                 WijiCommand wc = _parameters.Commands[i];
 
-                int timeout = wc.Timeout;
-                if (timeout == -1)
-                    timeout = WijiCom.ComTimeout;
-
-                int retries = rtys;
-                if (wc.Retries > -1)
-                    retries = wc.Retries;
-                retries++;
+                int timeout = getCommandTimeout(wc, WijiCom.ComTimeout);
+                int retries = getCommandRetries(wc, rtys) + 1;
 
                 int bbr = 0;
                 if (wc.WaitBetweenRetries > 0)
@@ -233,7 +229,7 @@
 
                 // Example: default Retries 1 gives rtys 2, and the increment makes 3; a timeout of
                 // 2000 with a 500 wait then gives 2000*3 + 500*3 = 7500.
-                steps.Add(new StepInfos(timeout * retries + bbr*retries, ((wc.Command != null) ? wc.Command.ToString() : string.Empty) + " (" + i + ")"));
+                steps.Add(new StepInfos(timeout * retries + bbr*retries, getCommandStepName(wc, i)));
 
             }
 
